The image open dialogs (decals, environment textures, HDR backgrounds) offer only one filter entry, "Image files", which matches every supported extension at once. A user can't narrow the list to one type, such as only .hdr or only .tga files, in a folder full of mixed images. There is also no way to show files outside the list without typing a pattern by hand. The open dialogs should list each supported type as its own entry, followed by an "All files" entry. The combined entry should stay first and stay selected by default. Callers that want the old single-entry filter should still be able to get it.

Today GetFileOpenDialog builds its filter with one call to GenerateFilterByExtArray("Image files", dialogExtentions) and sets FilterIndex to 1. The dialog therefore has exactly one entry. With the default ImageExtentions list, the filter is "Image files (*.png;*.jpg;*.jpeg;*.dds;*.tga;*.tif;*.tiff;*.bmp)|*.png;*.jpg;*.jpeg;*.dds;*.tga;*.tif;*.tiff;*.bmp". GetFileOpenDialogHdr does the same with a hard-coded string that adds *.hdr. The file-type dropdown in both dialogs has nothing else in it, so the user can neither narrow the view nor widen it.

That is a real usability gap for this class's job. Decal and environment folders often mix preview JPEGs with the PNGs, TIFFs or HDRs that are actually wanted. The standard Windows dialog already supports several filter pairs separated by pipes, so the fix belongs in how these filter strings are built. Nothing outside the file needs to change.

I want the combined entry to stay first and unchanged, so FilterIndex = 1 keeps selecting it and the default view looks the same as now. After it comes one entry per extension, then a final "All files (*.*)|*.*". Each per-type entry uses the upper-case extension without the dot as its label, so ".png" becomes "PNG (*.png)|*.png". The pattern is written as "*" + s, the same way GenerateFilterByExtArray builds its patterns, so both parts of the filter treat an odd extension (one without a leading dot) the same way.

For the default list, the new GetFileOpenDialog filter is the old string followed by "|PNG (*.png)|*.png|JPG (*.jpg)|*.jpg|JPEG (*.jpeg)|*.jpeg|DDS (*.dds)|*.dds|TGA (*.tga)|*.tga|TIF (*.tif)|*.tif|TIFF (*.tiff)|*.tiff|BMP (*.bmp)|*.bmp|All files (*.*)|*.*". For the HDR dialog, the existing fixed first entry stays exactly as written, commas in its label included. The same kind of per-type entries follow it for the image extensions plus "HDR (*.hdr)|*.hdr", and then the all-files entry.

I thought about changing GenerateFilterByExtArray itself to emit the extra entries. It is public static and documented with an exact output, though, and other code may well depend on that single-pair format. So I leave it alone and add a separate public static helper, GenerateTypeFiltersByExtArray. It returns only the per-type pairs, joined by pipes. A small private AppendTypeFilters then glues the combined entry, the per-type entries and the all-files entry together, and both open dialogs share it.

For the HDR dialog, I considered rebuilding its first entry with GenerateFilterByExtArray. That would change its visible label from comma-separated patterns to semicolon-separated ones, which is a text change nobody asked for. Instead I keep the literal string and add a static HdrImageExtentions array for the per-type part. That array repeats ImageExtentions with ".hdr" appended, the same list the fixed filter string spells out.

Callers must keep compiling and keep the old result if they want it. Both dialogs get a trailing optional parameter, separateTypes, defaulting to true. Existing calls pass (directory, null) or just a directory, so they still bind positionally and now get the richer dropdown, which is the point of the task. A caller who needs the single entry passes false and gets exactly the current filter. DefaultExt, FilterIndex and InitialDirectory handling stay untouched.

The empty-array case needs care. GenerateFilterByExtArray already answers an empty list with "Image files(*.*)|*.*", which matches everything. Adding per-type entries (there are none) and a second all-files entry would only duplicate it. So AppendTypeFilters returns the combined filter unchanged when the array is empty, and an empty list gives the same filter as now.

Repeated extensions should not produce repeated dropdown entries. The helper tracks what it has already emitted in a HashSet with StringComparer.OrdinalIgnoreCase. With {".png", ".PNG"}, the per-type part is just "PNG (*.png)|*.png", followed by "All files (*.*)|*.*". It also skips entries that are empty after trimming the dot, because "" or "." would yield a label-less pair. If every entry is skipped the per-type part is empty, and AppendTypeFilters then adds only the all-files entry rather than an empty pair. An empty pair would make the dialog reject the filter, which is the same concern the constructor's TrimEnd('|') already handles for the save filter.

Using HashSet and List needs System.Collections.Generic, so that import becomes part of the work. String.Join with a List<string> and StringComparer come from System, which is already imported. The all-files text lives in one private constant, AllFilesFilter, so both dialogs emit it identically.

Comments need updating too. The header says the open dialogs come from static extension lists, and that should now mention the combined entry first and the optional per-type and all-files entries. The comment in GetFileOpenDialogHdr describes a fixed filter, and it should say what follows that fixed entry. The new helper gets a summary with a worked example, matching the style of GenerateFilterByExtArray's summary.

The save dialog is deliberately out of scope. It is built from ImageFormatsInfo, and its FilterIndex is computed from the format order. Adding entries there would shift indexes that GetFileSaveDialog relies on, and the save side already lists one entry per format.

A test should pin down several things. With the default extensions, the filter starts with the unchanged combined entry, then has the eight per-type pairs in list order, then ends with "All files (*.*)|*.*". With separateTypes false, both dialogs return exactly today's filter strings. An empty array still gives "Image files(*.*)|*.*". Case-insensitive duplicates collapse to one entry. The HDR dialog's per-type part ends with the HDR entry just before the all-files entry. Finally, FilterIndex stays 1, so the first entry remains selected.

@@ -1,12 +1,14 @@
 /*
  * Builds file dialogs and writes or creates bitmaps for saving rendered images. The save filter
  * comes from ImageFormatsInfo and is built once per instance, with filter positions matching the
- * format order. The open dialogs come from static extension lists. CreateBitmapSource turns a
- * float RGBA frame buffer into a WPF bitmap, and WriteBitmapSource picks an encoder from the
- * format's FileWriter.
+ * format order. The open dialogs come from static extension lists: a combined entry comes first
+ * and, unless the caller turns it off, one entry per extension and an "All files" entry follow.
+ * CreateBitmapSource turns a float RGBA frame buffer into a WPF bitmap, and WriteBitmapSource
+ * picks an encoder from the format's FileWriter.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using LANLETRA.ProRender.Engine.FrameBuffers;
 using LANLETRA.ProRender.Framework.Data;
@@ -19,6 +21,16 @@
         /// The default extension list for GetFileOpenDialog when the caller passes none.
         /// </summary>
         public static readonly string[] ImageExtentions = { ".png", ".jpg", ".jpeg", ".dds", ".tga", ".tif", ".tiff", ".bmp" };
+
+        /// <summary>
+        /// The extensions listed one by one after the fixed entry of GetFileOpenDialogHdr.
+        /// </summary>
+        public static readonly string[] HdrImageExtentions = { ".png", ".jpg", ".jpeg", ".dds", ".tga", ".tif", ".tiff", ".bmp", ".hdr" };
+
+        /// <summary>
+        /// The catch-all entry that ends the open dialog filters when per-type entries are shown.
+        /// </summary>
+        private const string AllFilesFilter = "All files (*.*)|*.*";
 
         #region Private data members
 
@@ -101,7 +113,7 @@
             return String.Format("{0} ({1})|{2}", text, ext, ext);
         }
 
-        public static OpenFileDialog GetFileOpenDialog(string initialDirectory = null, String[] extentions = null)
+        public static OpenFileDialog GetFileOpenDialog(string initialDirectory = null, String[] extentions = null, bool separateTypes = true)
         {
             // A null list falls back to ImageExtentions, and the first extension becomes
             // DefaultExt.
@@ -109,7 +121,10 @@
 
             OpenFileDialog ofd = new OpenFileDialog();
 
-            ofd.Filter = GenerateFilterByExtArray("Image files", dialogExtentions);
+            // The combined entry comes first and stays selected through FilterIndex 1. With
+            // separateTypes, one entry per extension and an "All files" entry follow it.
+            string filter = GenerateFilterByExtArray("Image files", dialogExtentions);
+            ofd.Filter = separateTypes ? AppendTypeFilters(filter, dialogExtentions) : filter;
             ofd.DefaultExt = dialogExtentions.Length > 0 ? dialogExtentions[0] : "";
             ofd.FilterIndex = 1;
 
@@ -121,12 +136,14 @@
             return ofd;
         }
 
-        public static OpenFileDialog GetFileOpenDialogHdr(string initialDirectory = null)
+        public static OpenFileDialog GetFileOpenDialogHdr(string initialDirectory = null, bool separateTypes = true)
         {
             OpenFileDialog ofd = new OpenFileDialog();
 
-            // A fixed filter with the same extensions as ImageExtentions plus .hdr.
-            ofd.Filter = "Image files (*.png,*.jpg,*.jpeg,*.dds,*.tga,*.tif,*.tiff,*.bmp,*.hdr)|*.png;*.jpg;*.jpeg;*.dds;*.tga;*.tif;*.tiff;*.bmp;*.hdr";
+            // A fixed first entry with the same extensions as ImageExtentions plus .hdr. With
+            // separateTypes, one entry per HdrImageExtentions item and an "All files" entry follow.
+            string filter = "Image files (*.png,*.jpg,*.jpeg,*.dds,*.tga,*.tif,*.tiff,*.bmp,*.hdr)|*.png;*.jpg;*.jpeg;*.dds;*.tga;*.tif;*.tiff;*.bmp;*.hdr";
+            ofd.Filter = separateTypes ? AppendTypeFilters(filter, HdrImageExtentions) : filter;
             ofd.DefaultExt = ".png";
             ofd.FilterIndex = 1;
 
@@ -136,6 +153,44 @@
             }
 
             return ofd;
+        }
+
+        /// <summary>
+        /// For {".png", ".jpg"}, this returns "PNG (*.png)|*.png|JPG (*.jpg)|*.jpg". Each extension
+        /// gets its own entry labelled with its upper-case name without the leading dot. Empty
+        /// entries and entries that repeat an earlier one, ignoring case, are skipped, so the
+        /// result can be empty.
+        /// </summary>
+        public static string GenerateTypeFiltersByExtArray(string[] extentions)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string s in extentions)
+            {
+                string name = s.TrimStart('.');
+
+                if (name.Length == 0 || !seen.Add(s)) { continue; }
+
+                entries.Add(String.Format("{0} (*{1})|*{1}", name.ToUpperInvariant(), s));
+            }
+
+            return String.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Appends the per-type entries and the "All files" entry to a combined filter. An empty
+        /// extension list leaves the filter as it is, since it already matches every file.
+        /// </summary>
+        private static string AppendTypeFilters(string filter, string[] extentions)
+        {
+            if (extentions.Length == 0) { return filter; }
+
+            string typeFilters = GenerateTypeFiltersByExtArray(extentions);
+
+            if (typeFilters.Length > 0) { filter += "|" + typeFilters; }
+
+            return filter + "|" + AllFilesFilter;
         }
 
         public void WriteBitmapSource(BitmapSource bitmapsource, string outputpath, ImageFormatInfo format)
